The log manager wrapper throws away what the library says about its add calls. Every add method calls an export that returns an int, then drops that int and returns nothing. A caller cannot tell how a content statement went.

The wrapper is also awkward for common jobs. There is no way to write a chosen subset of the standard statements in one call, or to add module information for several files or URIs at once. Callers have to write the same sequence of calls by hand each time.

The wanted outcome:
- Every add call hands back the library's status unchanged.
- One call can write any mix of the standard statements, and report each one's status by kind.
- One call can add module information for many files or many URIs, with one status each.

Existing calls that ignore the result must keep compiling and behave as they do now.

Today each add method on LogManager is a void wrapper that forwards its arguments to a static DllImport. The exports, GARVENEX_ILOGMANAGER_addAllInfos through GARVENEX_ILOGMANAGER_addModuleInfoUri, are all declared to return int, but the wrappers call them as statements and discard the value. The method body for addAllInfos is simply the call followed by a semicolon. Whatever the library reports is lost at the managed boundary, and the only way to reach it would be to call the protected externs from a subclass. The private constructor makes that impractical.

The second gap is in composition. The library offers one export per kind of standard content — main executable, graphics adapter, display, system, process list and processor — plus addAllInfos, whose content the library decides. A caller who wants, say, only display and processor information for a component must make two calls and keep track of them. A caller who wants module information for a handful of files must write a loop. Both patterns belong to this class's job of fronting the global log manager, so it is the right place to offer them.

I start by letting every single add method return the export's int exactly as received. I do not interpret it. Nothing in these lines says whether zero means success or what other values mean, so converting it to a bool or throwing on some value would invent a contract. Passing the number through is the honest option, and it leaves the meaning to the library's documentation.

Changing void to int keeps existing source working. A statement such as manager.addAllInfos("test.a") still compiles and still makes the same single native call; the result is simply ignored as before. Assemblies already compiled against the void signatures will need a rebuild, because the return type is part of the method signature at the binary level. I consider that acceptable for this wrapper library.

For picking a subset I want a flags enum with one member per single export: MainExecutable, GraphicsAdapter, Display, SystemInfo, ProcessList and Processor, with None as zero and All as their union. I avoid naming a member System. Inside the Garvenex namespace that would invite confusion with the System namespace this file imports, even though the compiler would resolve it. The enum lives at namespace level, next to the class, so callers can write LogInfoKinds.Display without qualifying through LogManager.

One subtle point is what All means. The code gives no evidence that addAllInfos is the same as calling the six single exports. The library may include more, less, or a different layout. So the combined method never calls GARVENEX_ILOGMANAGER_addAllInfos. All means exactly the six listed kinds, and the doc comment says so. A caller who wants the library's own "all" still has addAllInfos, unchanged apart from now returning its status.

The combined method takes the component and the flags. It tests each known bit in the order the kinds are declared and calls the matching single method. It records each status in a Dictionary keyed by kind. Kinds that were not selected do not appear, so an absent key means the export was not called, not that it failed. Bits outside the six known ones are ignored, because there is no export to call for them. LogInfoKinds.None therefore makes no native call at all and returns an empty dictionary. I promise the order of the calls, not the enumeration order of the dictionary. The dictionary needs System.Collections.Generic, which becomes a new using beside the existing System and System.Linq.

I considered returning a single int from the combined method, such as the first non-zero status. That again assumes zero means success, which these lines do not establish. A per-kind dictionary keeps every value and lets the caller apply whatever rule the library defines.

For modules, I add two overloads: one for an enumerable of file names and one for an enumerable of URIs. Each calls the existing single addModuleInfo overload once per element, through Select followed by ToArray. That finally puts the System.Linq import to use. ToArray forces the calls to happen immediately and in sequence, rather than lazily whenever the caller later enumerates the result. The returned array is aligned with the input, so index i holds the status for element i.

The module overloads keep the edge-case behaviour of the single overloads. A null element in the string sequence is passed on as a null file name, exactly as addModuleInfo(string, string) does today. A null element in the URI sequence makes uri.ToString() throw NullReferenceException at that element, after the earlier elements have already been sent. A null sequence makes Select throw ArgumentNullException before any native call. Passing a literal null as the second argument would be ambiguous between the two overloads at compile time. No current caller does that, and a typed null resolves it.

Two examples make the difference concrete. With manager.addInfos("test.a", LogInfoKinds.Display | LogInfoKinds.Processor), the new code calls GARVENEX_ILOGMANAGER_addDisplayInfo and then GARVENEX_ILOGMANAGER_addProcessorInfo, both with "test.a". It returns a dictionary with exactly the keys Display and Processor, each mapped to the int the export returned. Under the present lines the same work takes two separate void calls, and both ints are lost. With manager.addModuleInfos("test.a", new[] { "a.dll", "b.dll" }), the new code calls GARVENEX_ILOGMANAGER_addModuleInfo twice, first with "a.dll" and then with "b.dll", and returns a two-element int array in that order. Today the caller writes the loop and still gets nothing back.

Some comments need updating. The file header says the add methods forward arguments to manager exports. It should now also say that they return the status unchanged, and describe the combined and multi-module calls. The summary above the single add methods gets the same correction. The comment on the URI overload keeps its note about NullReferenceException and the null file name, and gains the remark that the status is returned. The comment on the DllImport block stays true as written. The new methods go into their own region after the existing one, so the single-export wrappers stay grouped as before.

A test should show several things:
- addAllInfos still works as a statement and, when its result is captured, returns an int.
- addInfos with None returns an empty dictionary.
- A two-flag selection yields exactly those two keys.
- All yields six keys and not a seventh for the library's own "all".
- addModuleInfos over two names returns an array of length two.
- A null URI element throws NullReferenceException.

Call order is harder to observe from managed code against the real library. If the tests cannot intercept the exports, it is probably enough to pin the keys and lengths.

@@ -5,14 +5,35 @@
  * first read and returns that same object afterwards. GetGlobalLogmanagerInstancePtr asks the
  * library for the raw pointer on each call without touching the cached wrapper. The add methods
  * forward a component name, and for modules a file name or URI, to manager exports that take no
- * instance pointer.
+ * instance pointer, and return each export's int status unchanged. addInfos calls a chosen set of
+ * the single standard-content exports, and addModuleInfos calls the module export once per file
+ * name or URI, collecting every status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Garvenex
 {
+    /// <summary>
+    /// Selects which standard content statements LogManager.addInfos writes. Each member maps
+    /// onto exactly one single add method. All selects every member listed here; it is not the
+    /// same as LogManager.addAllInfos, whose content the library decides.
+    /// </summary>
+    [Flags]
+    public enum LogInfoKinds
+    {
+        None = 0,
+        MainExecutable = 1,
+        GraphicsAdapter = 2,
+        Display = 4,
+        SystemInfo = 8,
+        ProcessList = 16,
+        Processor = 32,
+        All = MainExecutable | GraphicsAdapter | Display | SystemInfo | ProcessList | Processor
+    }
+
     /// <summary>
     /// Realizes the log Manager for the given application instance.
     /// <para>
@@ -141,49 +162,94 @@
         #region "Index Properties"
 
         /// <summary>
-        /// Each add method forwards its arguments straight to the matching manager export; this
-        /// object's pointer is not passed.
-        /// </summary>
-        public void addAllInfos(string sComponent) {
-            GARVENEX_ILOGMANAGER_addAllInfos(sComponent);
-        }
-
-        public void addMainExecutableInfos(string sComponent) {
-            GARVENEX_ILOGMANAGER_addMainExecutableInfos(sComponent);
-        }
-
-        public void addGraphicsAdapterInfo(string sComponent) {
-            GARVENEX_ILOGMANAGER_addGraphicsAdapterInfo(sComponent);
-        }
-
-        public void addDisplayInfo(string sComponent) {
-            GARVENEX_ILOGMANAGER_addDisplayInfo(sComponent);
-        }
-
-        public void addSystemInfo(string sComponent) {
-            GARVENEX_ILOGMANAGER_addSystemInfo(sComponent);
-        }
-
-        public void addProcessList(string sComponent) {
-            GARVENEX_ILOGMANAGER_addProcessList(sComponent);
-        }
-
-        public void addProcessorInfo(string sComponent) {
-            GARVENEX_ILOGMANAGER_addProcessorInfo(sComponent);
-        }
-
-        public void addModuleInfo(string sComponent, string sFilename) {
-            GARVENEX_ILOGMANAGER_addModuleInfo(sComponent, sFilename);
-        }
-
-        /// <summary>
-        /// Sends uri.ToString() to a separate export. A null uri throws NullReferenceException
-        /// before the call, while the string overload passes a null file name on.
-        /// </summary>
-        public void addModuleInfo(string sComponent, Uri uri) {
-            GARVENEX_ILOGMANAGER_addModuleInfoUri(sComponent, uri.ToString());
-        }
-
+        /// Each add method forwards its arguments straight to the matching manager export and
+        /// returns that export's status code unchanged; this object's pointer is not passed.
+        /// </summary>
+        public int addAllInfos(string sComponent) {
+            return GARVENEX_ILOGMANAGER_addAllInfos(sComponent);
+        }
+
+        public int addMainExecutableInfos(string sComponent) {
+            return GARVENEX_ILOGMANAGER_addMainExecutableInfos(sComponent);
+        }
+
+        public int addGraphicsAdapterInfo(string sComponent) {
+            return GARVENEX_ILOGMANAGER_addGraphicsAdapterInfo(sComponent);
+        }
+
+        public int addDisplayInfo(string sComponent) {
+            return GARVENEX_ILOGMANAGER_addDisplayInfo(sComponent);
+        }
+
+        public int addSystemInfo(string sComponent) {
+            return GARVENEX_ILOGMANAGER_addSystemInfo(sComponent);
+        }
+
+        public int addProcessList(string sComponent) {
+            return GARVENEX_ILOGMANAGER_addProcessList(sComponent);
+        }
+
+        public int addProcessorInfo(string sComponent) {
+            return GARVENEX_ILOGMANAGER_addProcessorInfo(sComponent);
+        }
+
+        public int addModuleInfo(string sComponent, string sFilename) {
+            return GARVENEX_ILOGMANAGER_addModuleInfo(sComponent, sFilename);
+        }
+
+        /// <summary>
+        /// Sends uri.ToString() to a separate export and returns its status code. A null uri throws
+        /// NullReferenceException before the call, while the string overload passes a null file name on.
+        /// </summary>
+        public int addModuleInfo(string sComponent, Uri uri) {
+            return GARVENEX_ILOGMANAGER_addModuleInfoUri(sComponent, uri.ToString());
+        }
+
+
+        #endregion
+
+        #region "Combined statements"
+
+        /// <summary>
+        /// Writes the selected standard content statements for sComponent, calling one single add
+        /// method per selected kind in the order the kinds are declared. Returns the status code of
+        /// every export that was called, keyed by its kind; unselected kinds are absent, and bits
+        /// outside the known kinds are ignored. LogInfoKinds.All never calls addAllInfos.
+        /// </summary>
+        public IDictionary<LogInfoKinds, int> addInfos(string sComponent, LogInfoKinds kinds) {
+            var results = new Dictionary<LogInfoKinds, int>();
+
+            if ((kinds & LogInfoKinds.MainExecutable) != 0)
+                results[LogInfoKinds.MainExecutable] = addMainExecutableInfos(sComponent);
+            if ((kinds & LogInfoKinds.GraphicsAdapter) != 0)
+                results[LogInfoKinds.GraphicsAdapter] = addGraphicsAdapterInfo(sComponent);
+            if ((kinds & LogInfoKinds.Display) != 0)
+                results[LogInfoKinds.Display] = addDisplayInfo(sComponent);
+            if ((kinds & LogInfoKinds.SystemInfo) != 0)
+                results[LogInfoKinds.SystemInfo] = addSystemInfo(sComponent);
+            if ((kinds & LogInfoKinds.ProcessList) != 0)
+                results[LogInfoKinds.ProcessList] = addProcessList(sComponent);
+            if ((kinds & LogInfoKinds.Processor) != 0)
+                results[LogInfoKinds.Processor] = addProcessorInfo(sComponent);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds module information for each file name in turn and returns the status codes in the
+        /// same order. A null file name is passed on as the single overload does.
+        /// </summary>
+        public int[] addModuleInfos(string sComponent, IEnumerable<string> filenames) {
+            return filenames.Select(sFilename => addModuleInfo(sComponent, sFilename)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds module information for each URI in turn and returns the status codes in the same
+        /// order. A null URI throws NullReferenceException, after the earlier URIs were sent.
+        /// </summary>
+        public int[] addModuleInfos(string sComponent, IEnumerable<Uri> uris) {
+            return uris.Select(uri => addModuleInfo(sComponent, uri)).ToArray();
+        }
 
         #endregion
 
